When the anchor module cannot be found, the dialog shows only a general text in a plain box without an icon. Nobody can tell from it which file was expected or in which folder. The message should look like an error and, where the location is known, show the full path that was tried below the existing text, so a user or administrator can put the module there.

Initialize asks Strakon.GetDirectory for the module's location in the user configuration area and passes the result straight into Assembly.LoadFrom. When that raises FileNotFoundException, the handler shows the MissingModule text with Strings.Error as caption and returns false. The path exists only as a nested argument, so by the time the message is built it is gone. The box also uses the two-argument overload of MessageBox.Show, which has no icon, so only the caption marks it as an error.

The path is the one fact that lets somebody fix the situation, because the user configuration directory probably differs from one installation or account to the next. I keep it in a local that the handler can read. The exception's own FileName property would be an alternative, but I prefer the exact string handed to the loader, because it does not depend on how the runtime fills in the exception. Calling GetDirectory again inside the handler would repeat a lookup that could itself fail there, so I reject that as well.

The lookup stays inside the try block, so a FileNotFoundException coming from it is still caught as it is today. In that case the local is still null, and the message must not end in empty lines. The text is therefore extended only when there is a path to show. I put the path on its own line after a blank one, without a label, because the existing text comes from string resources and a hard-coded word in one language would sit badly beside it. I do not treat the resource text as a format string either, since nothing here says it has a placeholder.

Suppose the lookup yields the module's file name under D:\Config\User and the file is absent. Today the box contains just the MissingModule text, with no icon. Afterwards it contains the same text, an empty line and then the full path beginning with D:\Config\User, together with the error icon. If the lookup itself throws FileNotFoundException, the text is the same as today and only the icon is new. The single OK button remains in both cases, now stated explicitly because the overload that takes an icon requires it.

The return value does not change: the handler still gives false, which the settings model tests before it goes on, and other load failures still pass through to the caller. The box is modal and built from static calls, so a manual check is the realistic one: remove the module, open the function, and compare the displayed path with the expected folder. If the text is ever made testable, the two cases to pin down are a known path, which follows after one blank line, and a null path, which leaves the resource text untouched.

@@ -39,21 +39,44 @@
 
             static public bool Initialize()
             {
+                // Stays null if the lookup itself fails. The message then shows no path.
+                string modulePath = null;
                 try
                 {
                     // Only a missing file is caught. It shows a message and returns false so the
                     // caller can stop before any property access. Other load failures propagate to
                     // the caller.
-                    _assembly = Assembly.LoadFrom(Strakon.GetDirectory("CaldeBex.dll", (int)StrakonDrive.UserConfig, true, false));
+                    modulePath = Strakon.GetDirectory("CaldeBex.dll", (int)StrakonDrive.UserConfig, true, false);
+                    _assembly = Assembly.LoadFrom(modulePath);
                 }
                 catch (FileNotFoundException)
                 {
-                    MessageBox.Show(SchoeckComBARSettingsStrings.MissingModule, Strings.Error);
+                    ShowMissingModule(modulePath);
                     return false;
                 }
                 _type = _assembly.GetType("CaldeBex.SchoeckAnkerGenerator");
 
                 return true;
+            }
+
+            /// <summary>
+            /// Tells the user that the module is missing and, if the path is known, where it was
+            /// expected.
+            /// </summary>
+            static void ShowMissingModule(string modulePath)
+            {
+                string text = SchoeckComBARSettingsStrings.MissingModule;
+                if (!string.IsNullOrEmpty(modulePath))
+                {
+                    // The path stands alone below the text, without a label, so that nothing here
+                    // needs a translation.
+                    text += Environment.NewLine + Environment.NewLine + modulePath;
+                }
+                MessageBox.Show(
+                    text,
+                    Strings.Error,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
 
             static public void CreateInnerSlab(PointF[] schaleInnen)
